A bags preview layout holds separate card anchors for one, two and three cards. The only way to reach them is one property per slot, so code that shows N cards has to spell out the single, double or triple property it wants. Nothing maps a card count and a slot number to the right anchor, and nothing stops a caller asking for a slot the layout lacks. I want a lookup by card count and slot, and one that returns every card anchor for a count, failing clearly on a bad count or slot. The existing properties must keep working unchanged.

Today the class is a plain inspector container. It has eight serialized Transform fields for preview anchors, a canvas group, and a fade duration and ease, each exposed through an expression-bodied read-only property. The card anchors come in three families: one single anchor, two double anchors (first, second) and three triple anchors (first, second, third). The hourglass and line-hint anchors stand apart from these.

The controller that uses this class picks anchors by hand. For two wild cards it passes DoubleFirstCardPreviewPos and DoubleSecondCardPreviewPos. For three it passes the three triple properties, and the same triple trio comes back for the card-plus-hourglass and full-bag cases. So the rule "N cards use the N-card anchors, in order" lives in every caller, written out property by property. A caller that wants to lay out a variable number of cards has no way to turn a count and an index into an anchor. Every such caller would need its own switch, and nothing checks that the slot it asks for exists.

I want the preset to own that mapping, since it is the one place that knows which anchors belong together. I plan a public GetCardPreviewPos(cardCount, cardIndex) that returns the matching serialized Transform, and a GetCardPreviewPositions(cardCount) that returns all of a count's anchors in slot order as an array. A public constant MaxCardCount of 3 names the largest layout the preset has anchors for, so callers can bound their counts against it instead of repeating the literal.

I could turn the six card fields into serialized arrays per count, which would make indexing trivial. That changes the serialized shape, though. Every preset already set up in the inspector would lose its assigned anchors, and BagsEventViewModel's preset list rests on that saved data. Keeping the fields and writing the mapping as a switch over the existing fields leaves the stored data and all eleven current properties exactly as they are. The controller's lines keep compiling and keep getting the same Transforms.

Invalid input should fail loudly and not quietly hand back a wrong anchor. A private static ValidateCardCount throws ArgumentOutOfRangeException when the count is outside 1 to MaxCardCount. GetCardPreviewPos then checks that the index is at least 0 and below the count, and throws ArgumentOutOfRangeException naming cardIndex otherwise. The count is checked first on purpose. If it were not, a count of 0 with index 0 would be reported as a bad index, which points the caller at the wrong argument. GetCardPreviewPositions validates the count before allocating. Without that, a negative count would hit the array constructor and throw an overflow error instead of the argument error, and a count of 0 would quietly return an empty array. System is already imported, so the exception type needs no new using.

Some examples. For GetCardPreviewPos(2, 1), a caller today has to write DoubleSecondCardPreviewPos. With the new method it gets m_doubleSecondCardPreviewPos from the count and index alone. GetCardPreviewPositions(3) yields an array of length 3 holding m_tripleFirstCardPreviewPos, m_tripleSecondCardPreviewPos and m_tripleThirdCardPreviewPos in that order, the same trio the full-bag path passes by hand. GetCardPreviewPos(3, 3) throws for cardIndex, and GetCardPreviewPositions(4) throws for cardCount, since 4 exceeds MaxCardCount.

The hourglass and line-hint anchors are deliberately left out of the lookup. They are not card slots, and the controller reaches them by name for their own reward types, so they stay reachable only through their properties. An anchor left unassigned in the inspector comes back as null, exactly as the property would return it. The lookup adds no new null handling, because a missing reference is a setup problem the inspector already shows. The header comment says every member is read-only from code, and that stays true since both methods only read fields. I will extend the comment to mention the lookup.

The const is a compile-time constant, so Unity does not serialize it and it adds nothing to the saved preset. The private validation helper is static and touches no state. Nothing about the fade members changes.

A test should pin down the full mapping: (1,0) gives the single anchor, (2,0) and (2,1) give the two double anchors, and (3,0) through (3,2) give the triple anchors. It should check that GetCardPreviewPositions returns arrays of length 1, 2 and 3 with those same Transforms in order. It should also confirm ArgumentOutOfRangeException for count 0, count 4, count -1, index -1 and an index equal to the count, with the parameter name matching the offending argument. Finally it should check that the existing properties still return the same fields as before.

@@ -2,7 +2,8 @@
  * Groups the anchor transforms for one bags event preview layout: single, double and triple card
  * positions plus an hourglass and a line-hint position. It also holds the canvas group and the
  * duration and ease used to fade that layout's panel. Instances sit in BagsEventViewModel's preset
- * list, are edited in the inspector, and every member is read-only from code.
+ * list, are edited in the inspector, and every member is read-only from code. Card anchors can also
+ * be looked up by card count and slot index instead of by their individual properties.
  */
 using System;
 using DG.Tweening;
@@ -13,6 +14,11 @@
     [Serializable]
     public class BagsViewPreviewPresets
     {
+        /// <summary>
+        /// Largest number of cards a single preview layout has anchors for.
+        /// </summary>
+        public const int MaxCardCount = 3;
+
         /// <summary>
         /// Serialized but hidden from the inspector, so it keeps whatever value is stored in the
         /// saved data rather than one typed in by hand.
@@ -62,6 +68,47 @@
 
         public Transform TripleThirdCardPreviewPos => m_tripleThirdCardPreviewPos;
 
+        /// <summary>
+        /// Returns the anchor for the card at <paramref name="cardIndex"/> when
+        /// <paramref name="cardCount"/> cards are previewed together.
+        /// </summary>
+        public Transform GetCardPreviewPos(int cardCount, int cardIndex)
+        {
+            ValidateCardCount(cardCount);
+            if (cardIndex < 0 || cardIndex >= cardCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cardIndex), cardIndex,
+                    "Card index must be at least 0 and below the card count.");
+            }
+
+            switch (cardCount)
+            {
+                case 1:
+                    return m_singleCardPreviewPos;
+                case 2:
+                    return cardIndex == 0 ? m_doubleFirstCardPreviewPos : m_doubleSecondCardPreviewPos;
+                default:
+                    return cardIndex == 0 ? m_tripleFirstCardPreviewPos
+                        : cardIndex == 1 ? m_tripleSecondCardPreviewPos
+                        : m_tripleThirdCardPreviewPos;
+            }
+        }
+
+        /// <summary>
+        /// Returns every card anchor used when <paramref name="cardCount"/> cards are previewed, in slot order.
+        /// </summary>
+        public Transform[] GetCardPreviewPositions(int cardCount)
+        {
+            ValidateCardCount(cardCount);
+            var positions = new Transform[cardCount];
+            for (var i = 0; i < cardCount; i++)
+            {
+                positions[i] = GetCardPreviewPos(cardCount, i);
+            }
+
+            return positions;
+        }
+
         public Transform HourGlassPreviewPos => m_hourGlassPreviewPos;
 
         public Transform LineHintPreviewPos => m_lineHintPreviewPos;
@@ -71,5 +118,14 @@
         public float FadeAnimationDuration => m_fadeAnimationDuration;
 
         public Ease FadeAnimationEase => m_fadeAnimationEase;
+
+        private static void ValidateCardCount(int cardCount)
+        {
+            if (cardCount < 1 || cardCount > MaxCardCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cardCount), cardCount,
+                    $"Card count must be between 1 and {MaxCardCount}.");
+            }
+        }
     }
 }
